The debug simulator tests promise to cover TH, AHU and FH, but the coverage is uneven. The question asked before a session runs only for TH with No and AHU with Yes. Refresh and Close run only for TH, and only DI1 is checked across a refresh. A misspelled family name quietly tests FH instead. Every family should go through these steps with both answers. A refresh should be seen to pick up changed analog inputs too, and the panel rules should be pinned for each input on its own, in both contact orders. An unknown family name must fail.

The weakness here is not a wrong assertion but cases that never run. The tests are built around per-family tables, so one body can serve TH, AHU and FH, yet several of the places that should use those tables name only one or two families. A regression in FH, or in AHU with the other answer, could slip past a suite that looks complete.

The clearest instance is the test about the simulator question. Its attributes hold two pairs: "th" with No and "ahu" with Yes. FH never enters that body, although its entry in Of carries a Setpoint and a SetpointIndex of 480, which are probably there for exactly this test. Pairing one family with one answer also means a failure cannot be blamed on the family or on the answer. I want all six combinations, because each family has its own register map and No and Yes take different paths.

The second instance is the refresh and close test. It is a Fact with Of("th") and a literal "address 1, registers 2197..2197", so the other two families never prove that Close clears their own simulation block. The literal is only TH's Sim written out by hand. Built from f.Sim, the same expectation becomes 9275..9275 for AHU and 7587..7587 for FH, and TH still gets exactly the text it has today.

Widening that test needs one preparation. It currently relies on the unit starting with DI1 not set to the used code, as its comment says. I have no assurance that the stand-in unit starts the same way for AHU and FH, so I write the starting configuration myself before the question is asked: DI1 gets the family's unused code, AI1 the contact code, and AI2 the sensor code. For AHU the DI1 write puts 0 at register 9130, which is 8999 + 131; for FH it puts 8 at 7455.

While I am there, the refresh deserves a stronger check. Today only the DI1 radio button changes state, so a refresh that re-read the digital input and left the analog ones stale would still pass. After the first poll I therefore swap AI1 and AI2 as well: AI1 becomes the sensor and AI2 the contact. Before the refresh the panel must offer states for AI1 and a value for AI2; afterwards it must be the reverse. The three values go out as one consecutive write from AI1, with the logic register in the middle set to 0.

The swap uses AI1_contact on AI2 and AI2_sensor on AI1, so it assumes the analog inputs share one code list within a family. The names of the codes in Inputs, AiOnOff and AiProbe without an input number, suggest as much. It is still an assumption about the program, and the AHU and FH cases are where it will be confirmed or refuted.

The wait for the DI1 radio stays at 30. FH probably has more parameters to read again than TH, so that limit is worth watching on the first FH run, but I would rather learn that it is tight than lengthen it on a guess. The analog assertions come after the second Running call, so they look at a session that is polling again, not at a panel halfway through its update.

The third weakness sits in the tables themselves. Both Of and InputsOf put FH under default, so any unknown string is accepted as FH. With Of("fc") the present code returns Name "FH", Base 6999 and Sim 7587, and a test could go on under the wrong label. With more InlineData strings in play, one typing slip would show as coverage that does not exist. I give FH its own case and let default throw an ArgumentException, so Of("fc") fails with "No such family: fc". The names th, ahu and fh resolve to the same entries as before.

An enum for the families would also rule out misspelling, but the same strings are passed to ModbusUnit, so an enum would need converting back at every session test. A refusal in the two lookup methods gives the protection that matters and leaves the attributes readable.

The last piece is the panel itself. A rule test that sets several inputs at once can show that a mixture comes out right, but it says little about which input caused what. If the update read AI2's logic where it should read AI3's, a fixed mixture might never notice. So I want a theory that takes each of the five inputs in turn, leaves the other four unused, and compares the state of all five after every update.

For that each input needs a description of its place on the panel: the parameter holding its function, its first state radio button, and its value box if it has one. The radio buttons run in pairs, AI1 at 0, AI2 at 2, AI3 at 4, DI1 at 6 and DI2 at 8, and the value boxes of the analog inputs are 2, 3 and 4. I derive these slots from Inputs, because the function parameters already live there and repeating them would invite drift.

Each slot reports itself as a short string built from what is enabled. An unused input is only its name. A contact is its name followed by the two state texts, and a probe is its name followed by "value". With AI1 alone as a normally open contact, the expected list opens with AI1 and the on and off texts, followed by bare AI2, AI3, DI1 and DI2. With its logic register at 1 the two texts change places. A failure then names the input and shows what it offered, which a bare Assert.True over several Enabled flags cannot do.

Every input gets a contact in both orders, every analog one also gets a probe, and each finishes as unused. That final step matters because it shows the controls are switched off again after use, not merely off from the start. The update runs on the shared holding buffer, so I clear the first 602 words before starting and again in a finally, to leave no configuration behind for whichever test follows.

Some points can only be settled by running the new cases: that FH's Close ends with the same single-register write, that the edited setpoint fits the FH control's range, and that DI2 and AI3 accept the same codes as their neighbours. If one of them turns out to differ, the difference belongs in the family tables as an explicit value. All the TH expectations in the refresh test remain, so the wider coverage gives up nothing that is checked today.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Any name other than "th" or "ahu" yields FH, so a misspelled name silently tests FH.
+        /// Takes "th", "ahu" or "fh" and refuses any other name, so a misspelled one fails its test.
         /// </summary>
         private static Family Of(string name)
         {
@@ -73,10 +73,12 @@
                     return new Family { Name = "AHU", Index = 1, Base = 8999, Sim = 9275, Live = 9999, Humidity = 8,
                                         DI1 = 131, AI1 = 135, AI2 = 137, DI1_used = 1, AI1_contact = 8, AI2_sensor = 1,
                                         Setpoint = () => Fc_AHU.Ctrl_form_Set_AHU[3], SetpointIndex = 159 };
-                default:
+                case "fh":
                     return new Family { Name = "FH", Index = 2, Base = 6999, Sim = 7587, Live = 7999, Humidity = 8,
                                         DI1 = 456, AI1 = 460, AI2 = 462, DI1_used = 1, AI1_contact = 9, AI2_sensor = 0,
                                         Setpoint = () => Fc_FH.Ctrl_form_Set_FH[18], SetpointIndex = 480 };
+                default:
+                    throw new ArgumentException("No such family: " + name, nameof(name));
             }
         }
 
@@ -88,7 +90,9 @@
 
         // ---------------------------------------------------------------- the jobs
 
-        [Theory, InlineData("th", DialogResult.No), InlineData("ahu", DialogResult.Yes)]
+        [Theory, InlineData("th", DialogResult.No), InlineData("th", DialogResult.Yes),
+                 InlineData("ahu", DialogResult.No), InlineData("ahu", DialogResult.Yes),
+                 InlineData("fh", DialogResult.No), InlineData("fh", DialogResult.Yes)]
         public void Simulator_asks_first_Cancel_does_nothing_No_starts_at_once_and_Yes_writes_the_parameters_first(string name, DialogResult answer)
         {
             Family f = Of(name);
@@ -289,35 +293,52 @@
             finally { End(); }
         }
 
-        [Fact]
-        public void Refresh_reads_the_unit_again_and_Close_leaves_debug_mode_on_the_unit()
-        {
-            Family f = Of("th");
-            using (var unit = new ModbusUnit("th"))
+        [Theory, InlineData("th"), InlineData("ahu"), InlineData("fh")]
+        public void Refresh_reads_the_unit_again_and_Close_leaves_debug_mode_on_the_unit(string name)
+        {
+            Family f = Of(name);
+            using (var unit = new ModbusUnit(name))
             try
             {
                 Connect(f, unit);
+                // Every family starts from the same configuration: DI1 unused, AI1 a contact and
+                // AI2 a sensor, with AI1's logic register between the two.
+                UnitChanges(f.Base + f.DI1, InputsOf(name).DiUnused);
+                UnitChanges(f.Base + f.AI1, f.AI1_contact, 0, f.AI2_sensor);
                 Ask(DialogResult.No);
                 Running(f, unit);
-                // The unit starts with DI1 not set to the used code, so the DI1 state radio is
-                // disabled.
-                app.Ui(() => Assert.False(Form_Debug.radiobutton_simul[6].Enabled));
-
-                UnitChanges(f.Base + f.DI1, f.DI1_used);          // set on the unit's keypad meanwhile
-                // Refresh re-reads the parameters, which picks up the keypad change and enables
-                // the radio. The second Running call confirms that polling resumed after the
+                app.Ui(() =>
+                {
+                    Form_Debug d = Class1.fm_DEBUG;
+                    RadioButton[] r = Form_Debug.radiobutton_simul;
+                    Assert.False(r[6].Enabled);
+                    Assert.True(r[0].Enabled && !d.numericUpDown_simul_user[2].Enabled);     // AI1: a contact
+                    Assert.True(!r[2].Enabled && d.numericUpDown_simul_user[3].Enabled);     // AI2: a value
+                });
+
+                // set on the unit's keypad meanwhile: DI1 used, AI1 and AI2 with their roles swapped
+                UnitChanges(f.Base + f.DI1, f.DI1_used);
+                UnitChanges(f.Base + f.AI1, f.AI2_sensor, 0, f.AI1_contact);
+                // Refresh re-reads the parameters, which picks up the keypad changes and enables
+                // the DI1 radio. The second Running call confirms that polling resumed after the
                 // re-read.
                 app.Ui(() => Class1.fm_DEBUG.button_update.PerformClick());
                 ProgramFixture.Until(() => app.Ui(() => Form_Debug.radiobutton_simul[6].Enabled), 30);
                 Running(f, unit);
+                app.Ui(() =>
+                {
+                    Form_Debug d = Class1.fm_DEBUG;
+                    RadioButton[] r = Form_Debug.radiobutton_simul;
+                    Assert.True(!r[0].Enabled && d.numericUpDown_simul_user[2].Enabled);     // AI1: now a value
+                    Assert.True(r[2].Enabled && !d.numericUpDown_simul_user[3].Enabled);     // AI2: now a contact
+                });
 
                 app.Ui(() => Class1.fm_DEBUG.button_close.PerformClick());
                 ProgramFixture.Until(() => app.Ui(() => Class1.fm_MDI.toolStripTextBox_indic.Text == "Modbus not connected"), 10);
                 // Close ends debug mode on the unit with one single-register write that clears the
-                // head of the simulation block. For TH that register is 2197, hence the expected
-                // LastWrite.
+                // head of the simulation block, so LastWrite names the family's Sim register alone.
                 Assert.Equal(0, unit[f.Sim]);
-                Assert.Equal("address 1, registers 2197..2197", unit.LastWrite);
+                Assert.Equal("address 1, registers " + f.Sim + ".." + f.Sim, unit.LastWrite);
                 app.Ui(() =>
                 {
                     Assert.False(Class1.fm_DEBUG.Visible);
@@ -371,6 +392,37 @@
             public string DiOnOffKey, AiProbeKey;
             public Func<DataTable> Texts;
             public Action Update;
+
+            /// <summary>The five inputs with their controls, in the order of the state radio buttons.</summary>
+            public Slot[] Slots() => new[]
+            {
+                new Slot { Name = "AI1", Function = AI1, Radio = 0, Value = 2 },
+                new Slot { Name = "AI2", Function = AI2, Radio = 2, Value = 3 },
+                new Slot { Name = "AI3", Function = AI3, Radio = 4, Value = 4 },
+                new Slot { Name = "DI1", Function = DI1, Radio = 6, Value = -1 },
+                new Slot { Name = "DI2", Function = DI2, Radio = 8, Value = -1 },
+            };
+        }
+
+        /// <summary>One input's place on the panel.</summary>
+        private sealed class Slot
+        {
+            public string Name;
+            public int Function;                        // parameter index of its function, its NO/NC logic right after
+            public int Radio;                           // its first state radio button, the second right after
+            public int Value;                           // its value box, -1 for a digital input
+            public bool Analog => Value >= 0;
+
+            /// <summary>
+            /// The input's name and whatever the panel offers for it: "AI1" alone when nothing is
+            /// enabled, the two state texts for a contact, "value" for a probe.
+            /// </summary>
+            public string Shown()
+            {
+                RadioButton first = Form_Debug.radiobutton_simul[Radio], second = Form_Debug.radiobutton_simul[Radio + 1];
+                return Name + (first.Enabled ? " " + first.Text : "") + (second.Enabled ? "/" + second.Text : "")
+                            + (Analog && Class1.fm_DEBUG.numericUpDown_simul_user[Value].Enabled ? " value" : "");
+            }
         }
 
         /// <summary>
@@ -389,10 +441,12 @@
                     return new Inputs { DI1 = 131, DI2 = 133, AI1 = 135, AI2 = 137, AI3 = 139,
                                         DiOnOff = 2, DiUnused = 0, AiOnOff = 9, AiProbe = 3, AiUnused = 0, DiOnOffKey = "DI1_OnOff_remoto", AiProbeKey = "AI1_Sonda_esterna",
                                         Texts = () => Class1.fm_AHU_ingressi_uscite.languageDataSet.AHU_ingressi_uscite, Update = () => Class1.fm_DEBUG.Update_config_debug_AHU() };
-                default:
+                case "fh":
                     return new Inputs { DI1 = 456, DI2 = 458, AI1 = 460, AI2 = 462, AI3 = 464,
                                         DiOnOff = 1, DiUnused = 8, AiOnOff = 10, AiProbe = 4, AiUnused = 15, DiOnOffKey = "DI1_OnOff_remoto", AiProbeKey = "AI1_Sonda_esterna",
                                         Texts = () => Class1.fm_FH_tipo_reg_ingressi_uscite.languageDataSet.FH_tipo_reg_ingressi_uscite, Update = () => Class1.fm_DEBUG.Update_config_debug_FH() };
+                default:
+                    throw new ArgumentException("No such family: " + name, nameof(name));
             }
         }
 
@@ -435,6 +489,48 @@
             });
         }
 
+        [Theory, InlineData("th"), InlineData("ahu"), InlineData("fh")]
+        public void Each_input_used_alone_offers_its_own_states_or_value_and_leaves_the_others_off(string name)
+        {
+            Inputs c = InputsOf(name);
+            app.Choose(Of(name).Index);
+            app.Ui(() =>
+            {
+                short[] unit = Modbus.usRegHoldingBuf;
+                Array.Clear(unit, 0, 602);
+                Class1.fm_DEBUG.Set_adr_simul_variables();
+                string on = Say(c.Texts(), "str_on"), off = Say(c.Texts(), "str_off");
+                Slot[] slots = c.Slots();
+                // Gives one input a function and a logic with the other four unused, updates the
+                // panel and compares all five, so a control switched by the wrong input shows up.
+                Action<Slot, short, short, string> check = (used, function, logic, offered) =>
+                {
+                    foreach (Slot s in slots)
+                    {
+                        unit[s.Function] = s.Analog ? c.AiUnused : c.DiUnused;
+                        unit[s.Function + 1] = 0;
+                    }
+                    unit[used.Function] = function;
+                    unit[used.Function + 1] = logic;
+                    c.Update();
+                    Assert.Equal(slots.Select(s => s.Name + (s == used ? offered : "")), slots.Select(s => s.Shown()));
+                };
+                try
+                {
+                    foreach (Slot s in slots)
+                    {
+                        short contact = s.Analog ? c.AiOnOff : c.DiOnOff;
+                        check(s, contact, 0, " " + on + "/" + off);       // normally open
+                        check(s, contact, 1, " " + off + "/" + on);       // normally closed
+                        if (s.Analog) check(s, c.AiProbe, 0, " value");
+                        // Unused again: what was enabled a moment ago must be switched off.
+                        check(s, s.Analog ? c.AiUnused : c.DiUnused, 0, "");
+                    }
+                }
+                finally { Array.Clear(unit, 0, 602); }
+            });
+        }
+
         [Fact]
         public void Simulated_temperatures_follow_the_units_degrees_and_the_master_ones_the_tools()
         {
